In the trump dialog, Bet gives no sign that it needs a suit first. Before anything is chosen it is not switched off, and a touch on it does nothing. A player who picks a suit by mistake also cannot go back to having none: touching the lit suit again changes nothing, so one stray touch on Bet commits to it. Please make Bet unavailable whenever no suit is chosen, and let a second touch on the chosen suit take the choice back, dimming it again. Suit codes, Pass and the time-out stay as they are.

The dialog keeps its whole choice in one integer, m_suit, where 0 means nothing is chosen and the four suit buttons store 4, 3, 2 and 1. What the player sees is four image colours: alpha 1 for the chosen suit, alpha 0.4 for the others. Those two things have to agree, and at the moment they agree only because every place that assigns m_suit also writes out all four colours by hand.

The first gap is Bet. The comment above the reset in onAwake says that Bet stays disabled until a suit is touched, but the statements under it only set m_suit to 0 and dim the images. None of the suit handlers does anything to the button either. The only protection is the check at the top of onButtonBetTouch, which returns when m_suit is 0. The touch is swallowed, and the player gets no hint about why.

The second gap is that a choice can be swapped but never withdrawn. Each suit handler assigns its own code unconditionally, so touching the lit suit again stores the same number and paints the same colours. Once any suit has been touched, the dialog has no route back to its opening state. The value 0 already has a clear meaning here, so what is missing is a way for the player to reach it, not a new state.

I could patch both gaps inside the existing handlers, but that means a condition, two sets of colours and a button assignment in each of four methods. The blocks already differ only in the stored code and in which image gets alpha 1. Doubling them makes a mismatch easy to introduce and hard to spot. I would rather have one place that decides what m_suit becomes and one place that turns m_suit into what is on screen.

The class already has a natural home for the second part. It has a public update method with an empty body, and I know that the joker game calls it on the trump dialog straight after creating it. Letting that method redraw the images and the Bet button from m_suit gives the existing call something sensible to do, and its signature stays the same. Right after creation m_suit is 0, so that call repeats what onAwake has just drawn and changes nothing visible.

The handlers then shrink to one call each, passing 4, 3, 2 and 1 in the order of the images, to a small private method that compares the passed code with m_suit. If they match, the choice goes back to 0; otherwise the new code is stored. Either way it finishes by calling update. The public handler names stay, because the prefab's buttons are probably wired to them by name.

Take a player who touches the first suit twice. Today the first touch gives m_suit 4 with the first image at alpha 1 and the rest at 0.4, and the second touch gives exactly the same. With the new behaviour the first touch gives that same result and also makes Bet available. The second finds m_suit equal to 4, sets it to 0, puts all four images at 0.4 and makes Bet unavailable again.

Now take the first suit followed by the third. Today m_suit goes from 4 to 2 and only the third image is lit. With the new behaviour the codes differ, so 2 is stored, the third image is at alpha 1, the other three are at 0.4 and Bet stays available. Changing one's mind between suits therefore still takes a single touch, with no need to clear the first choice beforehand.

For Bet I use the interactable property of the Unity button instead of hiding the object. Hiding it could shift the layout and would make the dialog look as if betting were not offered at all. A button that is not interactable stays in place, ignores clicks and shows whatever disabled look the prefab gives it. How strong that look is depends on the prefab's transition settings, which still have to be checked in the editor.

The check for m_suit being 0 in onButtonBetTouch has to stay. A disabled button stops clicks that come through the user interface, but the method is public and can be called directly, from a test for instance. Without the check, such a call could go on with no suit chosen, and 0 is also what Pass sends. I only reword its comment, so that it explains why the check remains once the button itself is disabled.

The Pass label is tested for null before its text is set, which suggests that some prefab variants leave parts of the dialog out. I treat the Bet button the same way, so a prefab without that reference still opens and simply has nothing to disable. The four images get no such test: onAwake already writes to them unconditionally today, so a dialog without them fails already, and hiding that would help nobody.

One consequence deserves a mention: a quick double touch on a suit used to leave it chosen, and now it ends with nothing chosen. I accept that, because the result is plain to see, with every image dimmed and Bet unavailable, and a single further touch restores the choice. Nothing is sent at that moment. The alternative, a separate clear button, would need a new prefab element and a new text for something this small.

Three comments have to follow the behaviour. The summary at the top describes the opening state and what a touch does, so it should mention that Bet starts disabled and that a repeated touch withdraws the choice. The summary on m_suit says the suit buttons set 4, 3, 2 or 1, which is no longer the full story once a second touch sets 0. The comment in onAwake at last describes something the code really does, and I point it at the redraw.

A test should pin the opening state first: m_suit 0, all images at 0.4, Bet not interactable. Then, for each of the four handlers, one touch should store its code, light only its own image and enable Bet, and a second touch should return to the opening state. A switch between two suits should keep Bet enabled throughout. Last, calling onButtonBetTouch directly after a choice has been withdrawn should still do nothing, which guards the check I am keeping.

@@ -1,6 +1,7 @@
 /*
- * Runs the trump-choice dialog for the local player. It starts with no suit chosen and all four
- * suit images dimmed. Touching a suit stores its code and lights only that image. Bet sends the
+ * Runs the trump-choice dialog for the local player. It starts with no suit chosen, all four
+ * suit images dimmed and Bet disabled. Touching a suit stores its code, lights only that image
+ * and enables Bet; touching the chosen suit again takes the choice back. Bet sends the
  * chosen suit, and Pass or the timer sends suit 0. Either sends it through the local player's
  * place, only while the game is still in the trump phase, and then closes the dialog.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// 0 means no suit is chosen; the suit buttons set 4, 3, 2 or 1, so the image order is the
-        /// reverse of the code order.
+        /// reverse of the code order. Touching the button of the chosen suit sets 0 again.
+        /// After a change, update() brings the images and the Bet button in line with it.
         /// </summary>
         [HideInInspector]  public int m_suit;
 
@@ -50,13 +52,10 @@
             if (m_buttonPassLabel != null)
                 m_buttonPassLabel.text = localizable("joker.game.trump_pass", "");
 
-            // The choice is reset here, so Bet stays disabled until a suit is touched.
+            // The choice is reset here, and the redraw dims all the suit images and keeps Bet
+            // disabled until a suit is touched.
             m_suit = 0;
-            // Alpha 0.4 marks a suit image that is not chosen, and alpha 1 marks the chosen one.
-            m_imageSuit1.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit2.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit3.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit4.color = new Color(1f, 1f, 1f, 0.4f);
+            update();
         }
 
         #endregion
@@ -65,43 +64,28 @@
 
         public void onButtonSuit1Touch()
         {
-            m_suit = 4;
-            m_imageSuit1.color = new Color(1f, 1f, 1f, 1f);
-            m_imageSuit2.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit3.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit4.color = new Color(1f, 1f, 1f, 0.4f);
+            touchSuit(4);
         }
 
         public void onButtonSuit2Touch()
         {
-            m_suit = 3;
-            m_imageSuit1.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit2.color = new Color(1f, 1f, 1f, 1f);
-            m_imageSuit3.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit4.color = new Color(1f, 1f, 1f, 0.4f);
+            touchSuit(3);
         }
 
         public void onButtonSuit3Touch()
         {
-            m_suit = 2;
-            m_imageSuit1.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit2.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit3.color = new Color(1f, 1f, 1f, 1f);
-            m_imageSuit4.color = new Color(1f, 1f, 1f, 0.4f);
+            touchSuit(2);
         }
 
         public void onButtonSuit4Touch()
         {
-            m_suit = 1;
-            m_imageSuit1.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit2.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit3.color = new Color(1f, 1f, 1f, 0.4f);
-            m_imageSuit4.color = new Color(1f, 1f, 1f, 1f);
+            touchSuit(1);
         }
 
         public void onButtonBetTouch()
         {
-            // With no suit chosen, the touch is ignored and the dialog stays open.
+            // The Bet button is disabled while no suit is chosen. A direct call in that state is
+            // ignored as well, and the dialog stays open.
             if (m_suit == 0) 
             {
                 return;
@@ -142,8 +126,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Redraws the dialog from m_suit: only the chosen suit image is lit, and Bet can be
+        /// pressed only while a suit is chosen.
+        /// </summary>
         public void update()
         {
+            showSuit(m_imageSuit1, 4);
+            showSuit(m_imageSuit2, 3);
+            showSuit(m_imageSuit3, 2);
+            showSuit(m_imageSuit4, 1);
+
+            // Like the button labels, the Bet button may be missing from a prefab.
+            if (m_buttonBet != null)
+                m_buttonBet.interactable = (m_suit != 0);
+        }
+
+        /// <summary>
+        /// Chooses the touched suit, or takes the choice back if that suit is already chosen.
+        /// </summary>
+        private void touchSuit(int suit)
+        {
+            if (m_suit == suit)
+            {
+                m_suit = 0;
+            }
+            else
+            {
+                m_suit = suit;
+            }
+
+            update();
+        }
+
+        private void showSuit(Image image, int suit)
+        {
+            // Alpha 0.4 marks a suit image that is not chosen, and alpha 1 marks the chosen one.
+            float alpha = (m_suit == suit) ? 1f : 0.4f;
+            image.color = new Color(1f, 1f, 1f, alpha);
         }
     }
 }
